A ReadDosesSummaryResponse that is decoded a second time, from binary or XML, changes its contents without raising PropertyChanged. Anything bound to it keeps showing the previous Id, Reserved and dose summary, although assigning the same properties does notify.

Decoding should notify too. Id and Reserved should be announced when their value differs from before, and Data on every decode, because the same summary object is refilled. Handlers should run only once reading has ended, so they never see a half-read message. A decode that fails partway should still announce, then let its exception through. Assigning properties must behave as it does today.

The class promises change notification through PropertyChanged, and the three setters keep that promise: each compares, stores and raises the event. The two decoding methods do not. FromBinary and FromXml write straight to _Id and _Reserved and then hand the reader to _Data, so a message can replace everything the object holds while a subscriber hears nothing.

Data is the most awkward of the three. The constructor creates the DosesSummary once, and both decoders call into that instance instead of replacing it. Its setter raises only when the reference differs, so even a subscriber who knows the pattern well gets no signal from the response that the summary now describes another reading. Whether DosesSummary raises events of its own while decoding still has to be checked, but the response should not depend on that.

The obvious route is to assign through the Id and Reserved properties inside the decoders. I decide against it because of timing. The event for Id would fire while Reserved and the block are still old, so a handler that reads Data in answer to it would pair the new header with the previous doses. A handler that throws at that point would also leave the reader in the middle of a message. I want the events held back until the reading is over.

So each decoder remembers the header values from before, does its assignments in the present order, and calls one private method at the end. That method raises Id and Reserved only if they differ from the remembered values, which matches how the setters behave, and then raises Data unconditionally. There is no cheap way to tell from here whether the block's content really differs, and a redundant refresh costs far less than a missed one. The order is fixed: Id, Reserved, Data.

Take a freshly constructed response, with Id at DosesSummary and Reserved at 0, and a binary message whose header carries the same id with bit 15 set. Under the present lines _Reserved becomes 1, the block is refilled, and no event is raised. Under the new lines the fields end up the same, and a subscriber receives "Reserved" followed by "Data". If the identical message is decoded again, only "Data" is raised, since the header has not moved.

XML works the same way. With Reserved at 0 and an element text of "2", uint.Parse gives 2, so today the field silently jumps to 2, and afterwards "Reserved" and "Data" are announced. The two closing ReadEndElement calls belong to the read, so the notifications come after them. A handler therefore runs with the reader already past the whole response element.

Failure needs some thought, because the decoders store header values before they are done. If the block is cut short, _Id and _Reserved already hold the new message's values when the exception leaves. Notifying only on success would leave a subscriber stale, and worse, the next good decode of the same header would compare equal and never correct it. A finally block closes that gap: the subscriber is told what the object now holds, and the original exception carries on to the caller.

I considered the other cure, which is to read the header into locals and store it only after the block has been decoded. That would change what the object contains after a failed read, and the block itself may be partly overwritten anyway, so the object would still not be rolled back. Keeping the present assignment order and reporting it honestly is the smaller step.

The finally block has some edges of its own. In FromBinary the header is read before the protected part, so a reader with nothing left throws without any event, which is right because nothing has changed. In FromXml the protected part starts after the outer start element. An Id text that does not parse therefore still raises "Data" although the block is untouched, while a Reserved text such as "abc" after a different Id raises "Id" and "Data". The surplus "Data" is harmless. A handler that throws during a failed decode would mask the decoding error, a risk I accept since handlers are not supposed to throw.

For existing callers little moves. PrdService constructs a response inline and passes it directly to Send, so nobody outside can have subscribed before that decode, and the returned task gives the same object as before. The events matter to code that keeps an instance and decodes into it repeatedly. Such a handler runs on whatever thread does the decoding, which with a task-based service is probably not a user interface thread, so a bound view may have to marshal the call itself.

The setters should share the raising code with the decoders, so I route all of them through one small helper that does the null-conditional invoke. Their conditions stay exactly as they are: Id and Reserved compare by value, and Data still refuses null with the same ArgumentException and still compares by reference. The constructor comment remains true, but it is the natural spot to say why a decode has to announce Data explicitly. The class documentation should state the rule too, because a subscriber would otherwise have to guess when the events come.

A test should subscribe, decode a binary message with the same id and bit 15 set, and expect exactly "Reserved" then "Data" from the response, then decode it again and expect only "Data". Inside the handler it should check that Reserved already has its new value and that the reader stands at the end of the message, which pins the timing. An XML case should cover the same sequence. A truncated block after a changed header should yield the header event and "Data" and still throw the reader's exception, and a later complete decode of the same header should raise only "Data".

@@ -17,6 +17,10 @@
     /// Response to a dose log summary read, as ReadEventsSummaryResponse: the header word (Id in
     /// bits 0-14, Reserved in bit 15), then the DosesSummary block.
     /// </summary>
+    /// <remarks>
+    /// Decoding raises PropertyChanged once reading has ended: for Id and Reserved if their value
+    /// differs from before, and for Data every time, because the block is refilled in place.
+    /// </remarks>
     public class ReadDosesSummaryResponse : ProtocolData
     {
         private CommandId _Id;
@@ -29,23 +33,45 @@
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the outcome of a decode, given the header values from before it.
+        /// </summary>
+        private void RaiseDecoded(CommandId previousId, uint previousReserved)
+        {
+            if (_Id != previousId)
+            {
+                RaisePropertyChanged("Id");
+            }
+            if (_Reserved != previousReserved)
+            {
+                RaisePropertyChanged("Reserved");
+            }
+            // The block keeps its identity, so there is no reference change to test for.
+            RaisePropertyChanged("Data");
+        }
+
         public CommandId Id
         {
             get { return _Id; }
-            set { if (_Id != value) { _Id = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id")); } }
+            set { if (_Id != value) { _Id = value; RaisePropertyChanged("Id"); } }
         }
 
         public uint Reserved
         {
             get { return _Reserved; }
-            set { if (_Reserved != value) { _Reserved = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved")); } }
+            set { if (_Reserved != value) { _Reserved = value; RaisePropertyChanged("Reserved"); } }
         }
 
         public DosesSummary Data
         {
             get { return _Data; }
             // Null is refused, so the serialize methods can always call into _Data.
-            set { if (value == null) throw new System.ArgumentException("value can't be null"); if (!object.ReferenceEquals(_Data, value)) { _Data = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data")); } }
+            set { if (value == null) throw new System.ArgumentException("value can't be null"); if (!object.ReferenceEquals(_Data, value)) { _Data = value; RaisePropertyChanged("Data"); } }
         }
 
         public ReadDosesSummaryResponse()
@@ -53,7 +79,8 @@
             _Id = CommandId.DosesSummary;
             _Reserved = 0;
             // The block is created up front, and FromBinary and FromXml call into it instead of
-            // replacing it, so Data returns the same object before and after a decode.
+            // replacing it, so Data returns the same object before and after a decode. The Data
+            // setter is not involved in that, which is why RaiseDecoded announces the new content.
             _Data = new DosesSummary();
         }
 
@@ -71,11 +98,21 @@
         public override void FromBinary(System.IO.BinaryReader reader)
         {
             UInt16 header = reader.ReadUInt16();
+            CommandId previousId = _Id;
+            uint previousReserved = _Reserved;
             _Id = (CommandId)((UInt16)(header & 32767));
             // Decoding yields only 0 or 1.
             _Reserved = (uint)((header >> 15) & 1);
 
-            _Data.FromBinary(reader);
+            try
+            {
+                _Data.FromBinary(reader);
+            }
+            finally
+            {
+                // Also when the block is cut short, as the header fields are already replaced.
+                RaiseDecoded(previousId, previousReserved);
+            }
         }
 
         public override void ToXml(System.Xml.XmlWriter writer)
@@ -94,14 +131,24 @@
         public override void FromXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement("ReadDosesSummaryResponse");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // uint.Parse throws on empty, negative or non-numeric text rather than defaulting to
-            // 0.
-            _Reserved = uint.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
-            reader.ReadStartElement("Data");
-            _Data.FromXml(reader);
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            CommandId previousId = _Id;
+            uint previousReserved = _Reserved;
+            try
+            {
+                _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+                // uint.Parse throws on empty, negative or non-numeric text rather than defaulting
+                // to 0.
+                _Reserved = uint.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
+                reader.ReadStartElement("Data");
+                _Data.FromXml(reader);
+                reader.ReadEndElement();
+                reader.ReadEndElement();
+            }
+            finally
+            {
+                // Also on malformed input, as some of the values may already be replaced.
+                RaiseDecoded(previousId, previousReserved);
+            }
         }
 
         public override uint? GetBinaryByteSize()
